The score shortener only formats non-negative int amounts. A negative amount falls through every branch untouched, so -1500 shows as "-1500" and -1500000 as "-1500000", while the same positive values read "1.500" and "1,5M". Nothing accepts totals above the int range. The digit surgery in the millions branch only places the thousands dot right because an int tops out around two billion. Negative and 64-bit amounts should read exactly like positive ones, with a leading minus. Existing output for non-negative int amounts must stay identical.

Today StringFormatedNumber works on the decimal text of the amount rather than on its value. For a million or more it converts the int to a string and removes the last five characters. If more than four characters remain, it puts a dot after the first one. Then it puts a comma before the last one and appends "M". For a thousand or more it puts one dot three places from the end. Anything else is printed as it is. The isFirsCall parameter is accepted, but nothing in the method reads it.

The sign is the clearest gap. Both guards are "amount >= 1000000" and "amount >= 1000", so every negative value drops into the final else and comes out as plain amount.ToString(). So -1500 gives "-1500", while 1500 gives "1.500". An amount of -1500000 gives "-1500000", while the positive one gives "1,5M". Scores or balances that can go below zero therefore change format when they cross zero.

The second gap is width. The method only takes an int, and the "one dot after the first digit" trick only works because an int's millions count never has more than four digits. If the same text surgery ran on a wider value, for example 12345678901, it would remove five characters to get "123456". It would then insert a dot after the first digit, "1.23456", and a comma before the last, "1.2345,6M", which groups the digits wrongly. Just widening the parameter would expose this. So the millions branch has to become real thousands grouping, not a fixed dot position.

I want to compute from the value instead. Whole millions are magnitude / 1000000. The single decimal digit is magnitude % 1000000 / 100000. A small helper then groups a number's digits with a dot before every full group of three, counted from the end. The thousands branch uses the same helper on the whole magnitude. It walks the digit string and adds a dot whenever the count of remaining digits is a multiple of three and it is not at the first position. A StringBuilder does the work, and System.Text is already imported for the encoding helper.

I need to check that this gives identical text for every non-negative int. For 1500000 the old path removes five characters to get "15" and then gives "1,5M". The new path has 1 whole million and decimal digit 5, so "1,5M". For 985412300 the old path leaves "9854", which is not longer than four, so it becomes "985,4M". The new path gives 985 and 4, so "985,4M". For 1500000000 the old path leaves "15000", which is longer than four, and gives "1.500,0M". The new path groups 1500 as "1.500" and adds ",0M". For int.MaxValue both paths give "2.147,4M". Below a million, 765123 becomes "765.123" and 1500 becomes "1.500" either way. The old text removal truncated and never rounded, and integer division also truncates, so 1999999 stays "1,9M".

For the sign I take the magnitude once and put a minus in front of the formatted magnitude. Negating long.MinValue would overflow, so I compute the magnitude as a ulong by negating amount + 1 and adding one back. The formatting helpers all work on ulong. This way no value of either type can overflow. For int input I add nothing special: the int overload widens to long and forwards. int.MinValue is then harmless, since -2147483648 has 2147 whole millions and decimal digit 4 and gives "-2.147,4M".

The isFirsCall parameter invites a different design: recurse on the absolute value and use the flag to add the minus only at the top level. I decide against it. Recursion on a negated long still trips over long.MinValue. The flag would also become meaningful state that callers could pass wrongly and get an unsigned result. I keep the parameter on both overloads with its default of true so every current call shape compiles. It still does not influence the output.

Overloads need care. The existing signature stays exactly as it is, StringFormatedNumber(int amount, bool isFirsCall = true). A new long overload sits beside it with the same optional flag. A call with an int argument or an int literal binds to the int overload as before. A long argument, such as a 64-bit total, binds to the new one. The int overload casts to long explicitly when it forwards, so it cannot call itself by accident.

For the thresholds I add private static fields next to the existing time limits, in the same style as minutesLimitAsSecond and hoursLimitAsSecond. That keeps 1000, 1000000 and 100000 out of the branch bodies. They are ulong so the comparisons and divisions against the magnitude need no casts.

A few edge cases are worth naming. Zero gives "0". An amount of 999 stays "999" and -999 gives "-999", because neither reaches the thousands limit. Exactly 1000 gives "1.000" and exactly 1000000 gives "1,0M". The largest long, 9223372036854775807, has 9223372036854 whole millions and decimal digit 7, so it gives "9.223.372.036.854,7M". long.MinValue gives the same text with a minus in front.

The private test method needs to follow. Two of its expected labels do not match the comma-decimal contract the file documents. It expects "10M" for 10005000, but the method produces "10,0M". It expects "985M" for 985412300, but the output is "985,4M". I correct those labels so they describe the output I am keeping, and I add fixed cases for the new ground. Those are -1500, -1500000, int.MinValue, 1500000000, 12345678901, long.MaxValue and long.MinValue.

I also add two random loops. The first takes a positive int and prints a minus plus the formatted positive value beside the formatted negated value, which pins down that the sign is pure decoration. The second builds a long beyond the int range from two Unity draws and prints the raw amount beside the result, like the existing random loop does.

The file header describes the shortener as using dots for thousands and a comma decimal for millions. That is still true, but it should also say that both widths and both signs are covered, so I reflow that paragraph.

A caller will see one behaviour change. Negative amounts now get separators and the million suffix, where they used to come back as bare digits. Non-negative int amounts produce the same strings as before. The time formatter, the encoding helper and the two random draws are untouched.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for display and randomness: a seconds-to-clock formatter, a score shortener that
- * uses dots for thousands and a comma decimal for millions, a UTF-8 to Latin-1 conversion, and two
- * random draws. The private test methods print the expected text beside the actual output to the
- * console.
+ * uses dots for thousands and a comma decimal for millions, for int and long amounts of either
+ * sign, a UTF-8 to Latin-1 conversion, and two random draws. The private test methods print the
+ * expected text beside the actual output to the console.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,13 @@
     /// </summary>
     private static int minutesLimitAsSecond = 3600;
     private static int hoursLimitAsSecond = 3600 * 24;
+    /// <summary>
+    /// Thresholds of the score shortener: from a thousand it groups digits with dots, from a
+    /// million it switches to whole millions with one decimal digit.
+    /// </summary>
+    private static ulong thousandLimit = 1000;
+    private static ulong millionLimit = 1000000;
+    private static ulong decimalOfMillion = 100000;
 
     public static string SecondToFormattedString(int sec)
     {
@@ -92,34 +99,59 @@
 
     public static string StringFormatedNumber(int amount, bool isFirsCall = true)
     {
-        string convertedNumber = string.Empty;
-
-        // Millions drop the last five digits and put a comma before the last kept one: 1500000
-        // becomes 15, then 1,5M.
-        if (amount >= 1000000)
-        {
-            convertedNumber = amount.ToString();
-            convertedNumber = convertedNumber.Remove(convertedNumber.Length - 5, 5);
-            // From a billion up, five or more digits remain, and a dot also goes after the first.
-            if (convertedNumber.Length > 4) convertedNumber = convertedNumber.Insert(1, ".");
-            convertedNumber = convertedNumber.Insert(convertedNumber.Length - 1, ",");
-
-            convertedNumber += "M";
-        }
-        else if (amount >= 1000)
-        {
-            convertedNumber = amount.ToString();
-            // Thousands get a dot three places from the end, so 1500 gives 1.500.
-            convertedNumber = convertedNumber.Insert(convertedNumber.Length - 3, ".");
-        }
-        else
-        {
-            convertedNumber = amount.ToString();
-        }
+        // Widening to long keeps every int exact, int.MinValue included.
+        return StringFormatedNumber((long)amount, isFirsCall);
+    }
+
+    public static string StringFormatedNumber(long amount, bool isFirsCall = true)
+    {
+        // The sign is handled once up front, so negative amounts get the same grouping as
+        // positive ones: -1500 gives -1.500 and -1500000 gives -1,5M. The magnitude is taken as
+        // ulong because negating long.MinValue would overflow.
+        bool isNegative = amount < 0;
+        ulong magnitude = isNegative ? (ulong)(-(amount + 1)) + 1 : (ulong)amount;
+
+        string convertedNumber = FormatMagnitude(magnitude);
+
+        if (isNegative) convertedNumber = "-" + convertedNumber;
 
         return convertedNumber;
     }
 
+    private static string FormatMagnitude(ulong magnitude)
+    {
+        // Millions keep one decimal digit after a comma and group the whole millions with dots:
+        // 1500000 gives 1,5M, 985412300 gives 985,4M and 1500000000 gives 1.500,0M. The decimal
+        // digit is cut, not rounded, so 1999999 gives 1,9M.
+        if (magnitude >= millionLimit)
+        {
+            ulong wholeMillions = magnitude / millionLimit;
+            ulong decimalDigit = magnitude % millionLimit / decimalOfMillion;
+
+            return GroupThousands(wholeMillions) + "," + decimalDigit.ToString() + "M";
+        }
+        // Thousands get a dot every three places from the end, so 1500 gives 1.500.
+        if (magnitude >= thousandLimit) return GroupThousands(magnitude);
+
+        return magnitude.ToString();
+    }
+
+    private static string GroupThousands(ulong value)
+    {
+        // Walks the digits from the front and puts a dot before every full group of three
+        // counted from the end, so 765123 gives 765.123 and 9223372036854 gives 9.223.372.036.854.
+        string digits = value.ToString();
+        StringBuilder grouped = new StringBuilder(digits.Length + digits.Length / 3);
+
+        for (int i = 0; i < digits.Length; i++)
+        {
+            if (i > 0 && (digits.Length - i) % 3 == 0) grouped.Append('.');
+            grouped.Append(digits[i]);
+        }
+
+        return grouped.ToString();
+    }
+
     private void TestCaseOfStringFormatedNumber()
     {
         string result = "1  - " + HandfullFunctions.StringFormatedNumber(1);
@@ -134,20 +166,61 @@
         result = "1.500  - " + HandfullFunctions.StringFormatedNumber(1500);
         Console.Write(result);
 
-        result = "10M - " + HandfullFunctions.StringFormatedNumber(10005000);
-        Console.Write(result);
-
-        result = "985M - " + HandfullFunctions.StringFormatedNumber(985412300);
+        result = "10,0M - " + HandfullFunctions.StringFormatedNumber(10005000);
+        Console.Write(result);
+
+        result = "985,4M - " + HandfullFunctions.StringFormatedNumber(985412300);
         Console.Write(result);
 
         result = "999.999 - " + HandfullFunctions.StringFormatedNumber(999999);
         Console.Write(result);
 
+        result = "1.500,0M - " + HandfullFunctions.StringFormatedNumber(1500000000);
+        Console.Write(result);
+
+        result = "-1.500  - " + HandfullFunctions.StringFormatedNumber(-1500);
+        Console.Write(result);
+
+        result = "-1,5M - " + HandfullFunctions.StringFormatedNumber(-1500000);
+        Console.Write(result);
+
+        result = "-2.147,4M - " + HandfullFunctions.StringFormatedNumber(int.MinValue);
+        Console.Write(result);
+
+        result = "12.345,6M - " + HandfullFunctions.StringFormatedNumber(12345678901L);
+        Console.Write(result);
+
+        result = "9.223.372.036.854,7M - " + HandfullFunctions.StringFormatedNumber(long.MaxValue);
+        Console.Write(result);
+
+        result = "-9.223.372.036.854,7M - " + HandfullFunctions.StringFormatedNumber(long.MinValue);
+        Console.Write(result);
+
         for (int i = 0; i < 100; i++)
         {
             int amount = UnityEngine.Random.Range(0, 900000000);
 
             result = amount.ToString() + " - " + HandfullFunctions.StringFormatedNumber(amount);
+            Console.Write(result);
+        }
+
+        for (int i = 0; i < 100; i++)
+        {
+            int amount = UnityEngine.Random.Range(1, 900000000);
+
+            // A negative amount must read exactly like the positive one with a leading minus.
+            result = "-" + HandfullFunctions.StringFormatedNumber(amount) + " - " +
+                HandfullFunctions.StringFormatedNumber(-amount);
+            Console.Write(result);
+        }
+
+        for (int i = 0; i < 100; i++)
+        {
+            // Amounts beyond the int range go through the long overload.
+            long bigAmount = (long)UnityEngine.Random.Range(0, int.MaxValue) * 1000L +
+                UnityEngine.Random.Range(0, 1000);
+
+            result = bigAmount.ToString() + " - " + HandfullFunctions.StringFormatedNumber(bigAmount);
             Console.Write(result);
         }
     }
